When a grid set is shared, a single image from a symbol library is enough to put the whole grid set into that library's category. One stray symbol in a large grid set therefore files it somewhere it hardly belongs, which makes browsing by category less useful.

Callers of ExtractCategories should be able to say how many images must use a category's symbol libraries before that category is added. Images from different libraries in the same category should count together. Callers that ask for nothing special must get the categories they get today, in the same order.

AddSymbolLibraryCategories collects the library ids from the grid set's images, reduces them with Distinct, and looks up a category for each id that remains. Distinct is where the information gets lost: after it, a library used by one image looks exactly like a library used by three hundred. Any id that maps to a category other than Unknown goes straight to AddCategory, so mere presence decides. For someone browsing shared grid sets by symbol library, that is a weak signal, because a grid set can carry one leftover symbol from a library it otherwise never touches.

What I need is a count, and a way for the caller to say what count matters. I add an optional minimumSymbolCount to ExtractCategories, with a default of one, and pass it on to the private method. SharedGridSetDetailsTabViewModel calls ExtractCategories with three arguments as a plain statement, so that call still compiles and means the same as before. Raising the bar for everyone with a fixed number would silently change which categories existing users are given, and I have no basis for picking that number, so the choice stays with the caller.

Counting per library id would be the smallest step, but it is the wrong unit. The lookup asks whether a category's SymbolLibraries contains the id, so one category can list several libraries. A grid set with two images from each of two such libraries has four images that speak for the category, and a minimum of three ought to accept it. I therefore keep a running total per KnownCategory. This also deals with spelling: the grouping of ids is case-sensitive while the lookup lowers the id first, so two casings of one library arrive as separate groups but land in the same total.

Replacing Distinct with GroupBy keeps the shape of the loop. GroupBy yields its keys in order of first appearance and compares strings in the same case-sensitive way, so each id is still visited once and in the same sequence, now with its images attached. The category lookup still runs once per id and not once per image, and SingleOrDefault still throws if two categories claim the same library. One small difference is that GroupBy reads every image before the first category is added, where Distinct streams; that would only show if reading an image failed halfway through.

Take a grid set whose images refer to library "abc" forty times and "xyz" once, each library belonging to its own category. Today both categories are added. With no minimum given, the totals are 40 and 1, both reach one, and both are still added in that order. With a minimum of 5, the "abc" category is added and the "xyz" category is not. If "xyz" were instead listed under the same category as "abc", its single image would bring that category's total to 41.

A few edges are worth settling. Zero or a negative minimum behaves like one, because only libraries with at least one image are ever visited; the parameter's documentation says so, and no exception is needed. When a later library pushes an already accepted category further past the minimum, AddCategory is called again, and it skips duplicates. With a minimum above one, a category is added at the point where its total reaches the minimum, so the order can differ from first appearance, but only for callers that ask for this. The Mac category and the licensed or unlicensed one do not come from symbol counts, so the minimum has no bearing on them.

Tests should pin down that the three-argument call gives the same categories in the same order as a minimum of one, that a category one image short of the minimum is left out while one exactly at it is added, and that two libraries under one category are summed. A case with two casings of one id, and one with a library whose category is Unknown, would cover the rest.

@@ -3,7 +3,8 @@
  * taking each one from a supplied list of all categories. ExtractCategories first adds categories
  * matched through symbol library ids found in the grid set's images, then the Mac category and
  * either the licensed or unlicensed category. Every addition goes through AddCategory, which skips
- * duplicates.
+ * duplicates. A caller can require a minimum number of images before a symbol library category is
+ * added; by default a single image is enough.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,20 @@
     /// </summary>
     public class SharedGridSetCategoryUtility
     {
-        public static void ExtractCategories(SyreVan.Grids.Storage.Grid3.GridSet gridSet, List<OnlineGridsCategoryResultViewModel> allCategories, ICollection<GridSetCategoryResultViewModelBase> categories)
+        /// <summary>
+        /// Adds the categories that apply to a grid set to the target collection.
+        /// </summary>
+        /// <param name="gridSet">The grid set to work out categories for.</param>
+        /// <param name="allCategories">The full list that categories are taken from.</param>
+        /// <param name="categories">The collection that matching categories are added to.</param>
+        /// <param name="minimumSymbolCount">
+        /// How many images must use a category's symbol libraries, taken together, before that
+        /// category is added. Values of one or less add it for any use at all.
+        /// </param>
+        public static void ExtractCategories(SyreVan.Grids.Storage.Grid3.GridSet gridSet, List<OnlineGridsCategoryResultViewModel> allCategories, ICollection<GridSetCategoryResultViewModelBase> categories, int minimumSymbolCount = 1)
         {
             // Add symbol library categories.
-            AddSymbolLibraryCategories(gridSet, allCategories, categories);
+            AddSymbolLibraryCategories(gridSet, allCategories, categories, minimumSymbolCount);
 
             // Explicitly add certain categories.
             AddCategory(allCategories, categories, OnlineGridsKnownCategory.Mac);
@@ -32,18 +43,31 @@
             AddCategory(allCategories, categories, string.IsNullOrEmpty(gridSet.Settings.LicenceKey) ? OnlineGridsKnownCategory.UnlicencedGrids : OnlineGridsKnownCategory.LicensedGrids);
         }
 
-        private static void AddSymbolLibraryCategories(SyreVan.Grids.Storage.Grid3.GridSet gridSet, List<OnlineGridsCategoryResultViewModel> allCategories, ICollection<GridSetCategoryResultViewModelBase> categories)
+        private static void AddSymbolLibraryCategories(SyreVan.Grids.Storage.Grid3.GridSet gridSet, List<OnlineGridsCategoryResultViewModel> allCategories, ICollection<GridSetCategoryResultViewModelBase> categories, int minimumSymbolCount)
         {
+            // The number of images found so far for each category.
+            var symbolCounts = new Dictionary<OnlineGridsKnownCategory, int>();
+
             // Only images whose symbol reference parses as a library reference contribute, and
-            // each non-empty library id is visited once (Distinct is case-sensitive).
-            foreach (var symbolSet in gridSet.GetAllImages().Where(x => !string.IsNullOrEmpty(x.SymbolReference)).Select(x => new SymbolReference(x.SymbolReference)).Where(x => x.IsLibraryReference).Select(x => x.LibraryId).Where(x => !string.IsNullOrEmpty(x)).Distinct())
+            // each non-empty library id is visited once, as a group holding one entry per image
+            // (GroupBy is case-sensitive).
+            foreach (var symbolSet in gridSet.GetAllImages().Where(x => !string.IsNullOrEmpty(x.SymbolReference)).Select(x => new SymbolReference(x.SymbolReference)).Where(x => x.IsLibraryReference).Select(x => x.LibraryId).Where(x => !string.IsNullOrEmpty(x)).GroupBy(x => x))
             {
                 // SingleOrDefault throws if more than one category lists this library id.
-                var category = allCategories.SingleOrDefault(x => x.Category.SymbolLibraries.Contains(symbolSet.ToLowerInvariant()));
+                var category = allCategories.SingleOrDefault(x => x.Category.SymbolLibraries.Contains(symbolSet.Key.ToLowerInvariant()));
                 // Categories marked Unknown are never added.
                 if (category != null && category.Category.KnownCategory != OnlineGridsKnownCategory.Unknown)
                 {
-                    AddCategory(allCategories, categories, category.Category.KnownCategory);
+                    // A category can list several libraries, so their images are added together.
+                    int symbolCount;
+                    symbolCounts.TryGetValue(category.Category.KnownCategory, out symbolCount);
+                    symbolCount += symbolSet.Count();
+                    symbolCounts[category.Category.KnownCategory] = symbolCount;
+
+                    if (symbolCount >= minimumSymbolCount)
+                    {
+                        AddCategory(allCategories, categories, category.Category.KnownCategory);
+                    }
                 }
             }
         }
